A training must belong to exactly one client, and a client should have at most one training, but only the Create page respects that, and only when it first shows the form. A posted Create or Edit is never checked, so a client who already has a training, or a user who is not a client, can be saved as its owner. The Edit page offers every client, even those who already have a training. After a failed post, both forms list every user. The choice should be the same everywhere and enforced on save.

Today the controller decides in three unrelated ways which users may own a training. The Create GET action walks db.Users, keeps users in the Client role for whom FindTrainingIdByUserId returns 0, and uses that as the dropdown. The Edit GET action walks db.Users again but keeps every client, whether or not that client already has a training. The failure branches of both POST actions build the dropdown straight from db.Users, so trainers and any other non-client users show up too. Neither POST action checks the posted UserId. The Create POST only resolves it with db.Users.Find and saves.

This matters because the rest of the program assumes one training per user. FindTrainingIdByUserId loads the trainings and returns the first one whose UserId matches. The web service and the client-side exercises page both go through it. A second training for the same user is therefore silently unreachable for that user. Which of the two wins depends on list order.

Here is a concrete case. Client A owns training 3, client B has none, and client C owns training 5. Create GET offers only B, but nothing prevents a post with A's UserId. ModelState.IsValid is true, the training is added, and A now has two trainings. FindTrainingIdByUserId(A) keeps returning whichever comes first, probably 3. Opening Edit for training 3 shows A, B and C. Saving with C selected stores training 3 under C, so C owns both 3 and 5 and A owns none.

I want a single definition of a selectable client, used for every dropdown and for checking every post. A selectable client is a user in the Client role who has no training, except that the training being edited may keep its own client. I express this as a private FindSelectableClients(int keepTrainingId). Create passes 0, which matches no identity key. Edit passes the id of the training being edited. The role check stays exactly as the file already does it, with new CodeFirstRoleProvider().IsUserInRole(user.Username, "Client"), so role semantics do not change.

The obvious alternative is to keep calling FindTrainingIdByUserId per user, as Create GET does now. I decide against it for two reasons. First, it cannot express "except this training": for A while editing training 3 it returns 3, and for a client with two trainings it hides the second. Second, every call opens its own DataContext and loads every training, once per user. Inside the helper I load the trainings once and test each client with List.Exists against that list. The static helpers stay untouched, because the service and the exercises code depend on them.

One detail needs care. The Edit POST attaches the posted Training and marks it EntityState.Modified. If the check before it loaded trainings through the tracked db.Training, the same key would already be in the context and the attach would fail. So the helper reads with db.Training.AsNoTracking().ToList(). AsNoTracking comes from System.Data.Entity, which the file already imports, so no new using is needed.

For enforcement I add a private ValidateClient(Training training, int keepTrainingId). It asks FindSelectableClients whether any user's UserId equals training.UserId, and if none does it records a model error under the key "UserId" with the text "Choose a client who has no training yet.". Binding the error to UserId lets the form show it beside the dropdown. Create calls it with 0 rather than training.TrainingID. A Create post could carry some TrainingID field, and the "keep" exemption must only apply when an existing training is really being edited. Edit POST calls it with training.TrainingID, the key it is about to write.

Both POST actions run the check before testing ModelState.IsValid, so a bad owner takes the existing invalid path. In the Create POST, the Cliente assignment from db.Users.Find, the Add, the SaveChanges and the redirect stay as they are. In the Edit POST, the Modified attach and the redirect stay as well. Only their failure branches change, building the SelectList from FindSelectableClients with the same id the check used and still preselecting the posted training.UserId.

For Edit GET, the local users list and its loop go away. The final SelectList uses FindSelectableClients(id) with training.UserId preselected, still only when training is not null. For an unknown id the earlier behaviour holds: dates stay empty, the percentage stays 0, no UserId list is set and the view receives null. It also no longer runs role lookups over all users for nothing. The dates and percentage code in that action is left as it is. I leave Details and Delete alone as well: Details never uses its user list, and Delete's list only displays the owner and never accepts a choice, so they fall outside this task.

Rerun the example with the new code. Create GET offers B, exactly as before, because FindSelectableClients(0) excludes A and C just as the old FindTrainingIdByUserId test did. Posting A now adds the UserId error, nothing is saved, and the form comes back listing B alone. Edit GET for training 3 lists A and B. A stays because training 3 is exempt, and C drops out because training 5 is not. Posting C for training 3 is rejected. Posting A again, an unchanged owner, is accepted as today.

There are some edge cases. A client who somehow already owns two trainings is not offered on either form, and editing one of them is rejected until the other is removed. That is stricter but correct, since such data is exactly what this work prevents. A user who loses the Client role after receiving a training can no longer be kept on Edit. That also follows from the rule, though it is worth checking the roles data for such users. When there are no selectable clients, the Create dropdown is empty and any post fails validation instead of saving an ownerless or wrong training. The delegate in the helper captures the foreach variable, but it runs immediately inside Exists, so capture semantics do not matter.

Callers outside the controller see no difference. FindTrainingIdByUserName and FindTrainingIdByUserId keep their signatures and results, so the exercises page and the web service get the same ids. Visible behaviour changes in four ways. The Edit dropdown is narrower. Both failed-post dropdowns show only clients. A new validation message appears. Posts that used to create duplicate ownership are refused. The file's header comment claims Create alone uses the id helper to filter clients, so I reword it to describe the shared rule.

Tests should pin the example. Create GET returns B only. Create POST with A adds a ModelState error under UserId and saves nothing. Create POST with B saves and redirects. Edit GET for training 3 returns A and B. Edit POST moving 3 to C fails with the error, while keeping A succeeds without an attach conflict. A further case should post a non-client trainer's id to Create and expect rejection.

@@ -4,7 +4,8 @@
  * controller instance. Details, Edit and Delete gather each training's distinct workout dates in
  * ascending order into ViewBag, and Details and Edit also add the percentage of realized workouts.
  * The static helpers map a user, by name or id, to a training id, returning 0 when the user has
- * none, and Create uses this to offer only clients without a training.
+ * none. Create and Edit offer, and on post accept, only clients without a training, with Edit
+ * also keeping the training's current client.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,41 @@
 
         }
 
+        /// <summary>
+        /// Lists the users in the Client role who have no training, keeping the client of the
+        /// training keepTrainingId so an edit form still offers its current owner; pass 0 when
+        /// creating. Trainings are read once, untracked, so a later attach of a posted training
+        /// does not clash with them.
+        /// </summary>
+        private List<User> FindSelectableClients(int keepTrainingId)
+        {
+            List<Training> trainings = db.Training.AsNoTracking().ToList();
+            List<User> users = new List<User>();
+
+            foreach (var user in db.Users)
+            {
+                if (!new CodeFirstRoleProvider().IsUserInRole(user.Username, "Client"))
+                    continue;
+
+                if (!trainings.Exists(delegate(Training t) { return t.UserId.Equals(user.UserId) && t.TrainingID != keepTrainingId; }))
+                    users.Add(user);
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Rejects a posted training whose UserId is not one of the clients the form may offer,
+        /// so a client cannot end up with two trainings and a non-client cannot get one.
+        /// </summary>
+        private void ValidateClient(Training training, int keepTrainingId)
+        {
+            bool selectable = FindSelectableClients(keepTrainingId).Exists(delegate(User u) { return u.UserId.Equals(training.UserId); });
+
+            if (!selectable)
+                ModelState.AddModelError("UserId", "Choose a client who has no training yet.");
+        }
+
         //
         // GET: /Training/
 
@@ -114,17 +150,8 @@
         [Authorize(Roles = "Trainer")]
         public ActionResult Create()
         {
-            List<User> users = new List<User>();
-
-            foreach (var user in db.Users)
-            {
-                // A client is offered only when FindTrainingIdByUserId returns 0; each call opens
-                // a new context and reloads all trainings.
-                if (new CodeFirstRoleProvider().IsUserInRole(user.Username, "Client") && FindTrainingIdByUserId(user.UserId) == 0)
-                    users.Add(user);
-            }
-
-            ViewBag.UserId = new SelectList(users, "UserId", "Username");
+            // Only clients without a training are offered.
+            ViewBag.UserId = new SelectList(FindSelectableClients(0), "UserId", "Username");
             return View();
         }
 
@@ -135,6 +162,9 @@
         [Authorize(Roles = "Trainer")]
         public ActionResult Create(Training training)
         {
+            // The posted UserId must be a client without a training, the same set the form offers.
+            ValidateClient(training, 0);
+
             if (ModelState.IsValid)
             {
                 // Sets the Cliente navigation from the posted UserId before adding, so the saved
@@ -145,9 +175,9 @@
                 return RedirectToAction("Index");
             }
 
-            // On invalid input the dropdown is rebuilt from all users, with the posted UserId
-            // preselected.
-            ViewBag.UserId = new SelectList(db.Users, "UserId", "Username", training.UserId);
+            // On invalid input the dropdown is rebuilt from the clients without a training, with
+            // the posted UserId preselected.
+            ViewBag.UserId = new SelectList(FindSelectableClients(0), "UserId", "Username", training.UserId);
             return View(training);
         }
 
@@ -156,18 +186,11 @@
         [Authorize]
         public ActionResult Edit(int id)
         {
-            List<User> users = new List<User>();
             List<DateTime> dates = new List<DateTime>();
             Training training = db.Training.Find(id);
 
             int totalE = 0;
             int totalCompleted = 0;
-
-            foreach (var user in db.Users)
-            {
-                if (new CodeFirstRoleProvider().IsUserInRole(user.Username, "Client"))
-                    users.Add(user);
-            }
 
             // For an unknown id the training stays null: dates remain empty, the percentage stays
             // 0, no UserId list is set, and the view receives null.
@@ -196,8 +219,9 @@
             ViewBag.Dates = dates;
             ViewBag.It = totalE;
 
+            // Offers the clients without a training plus this training's current client.
             if(training !=null)
-                 ViewBag.UserId = new SelectList(users, "UserId", "Username", training.UserId);
+                 ViewBag.UserId = new SelectList(FindSelectableClients(id), "UserId", "Username", training.UserId);
 
             return View(training);
         }
@@ -209,6 +233,9 @@
         [Authorize(Roles = "Trainer")]
         public ActionResult Edit(Training training)
         {
+            // The training may keep its own client, but not move to one that already has a training.
+            ValidateClient(training, training.TrainingID);
+
             if (ModelState.IsValid)
             {
 
@@ -218,7 +245,7 @@
                 db.SaveChanges();
                 return RedirectToAction("Index");
             }
-            ViewBag.UserId = new SelectList(db.Users, "UserId", "Username", training.UserId);
+            ViewBag.UserId = new SelectList(FindSelectableClients(training.TrainingID), "UserId", "Username", training.UserId);
             return View(training);
         }
 
